The category column tests check saved values too loosely, and they stop once a column has been created. A colour check passes if the expected colour turns up anywhere later in the markup, and a view check is not held to the item it is about. Nothing covers changing a column that already has items: recolouring or renaming a category, changing the fill-in colour, or replacing the validation formula. Please tie each check to its own category or item, cover those changes, and make a missing category fail with a clear message. Keep every existing check.

The settings test reopens the column and checks one category only. It looks for the Closed name box followed by a lazy wildcard and the value 0000FF, and the comment beside it says this binds the name to its own row's colour. It does not. A lazy wildcard prefers the shortest stretch but keeps growing until the pattern fits, so it steps over a wrong colour and accepts the right one further along the same line of markup.

A concrete case shows the gap. Suppose the page comes back with Closed holding FFA500 and the fill-in box holding 0000FF, both on one line. The present pattern starts at Closed, passes FFA500 and matches at 0000FF. The next assertion only asks for FFA500 somewhere on the page, so it passes as well. Two colours have changed places and the test stays green. Open and Active could swap their colours too, since that check never looks at them.

I want to read the colour and compare it, not search for an expected one. CategoryColor finds the name box and captures the first six-digit hexadecimal value after it, whatever that is. In the swapped case it returns FFA500 for Closed, and the comparison with 0000FF fails and shows both values. For a correct page the three calls return FF0000, 00AA00 and 0000FF. If a row had no colour at all, the helper would pick up the next one on the page, which still differs from what these tests expect.

The view checks have a similar weakness. The pattern for the first item runs from its link through greedy wildcards to three data-value attributes. Nothing in it stops at the second item's link. If both rows are rendered on one line, a value that belongs to Second can satisfy the check for First. Whether the rows share a line is a detail of the rendering, and I do not want the strength of the test to depend on it.

ItemRow solves this by cutting the view down before anything is matched. It starts at the link with the given title and ends before the next link that carries another item's id, or at the end of the page. I compare ids instead of stopping at any display link, because a row may well link to its own item more than once. I also avoid stopping at a closing table row tag, since a nested table inside a cell would cut the row short. The last item's slice does run to the end of the page, which is acceptable because no other item follows it.

The existing patterns for First and Second stay as they are, including the ids 1 and 2, and are simply applied to the slice. That keeps everything they check today. The same slice serves the converted list, where the Green value is currently sought anywhere in the view, both as a category and later as a plain cell.

The second ticket item deserves a closer look. Its comment says it posts nothing for Checks, yet the first item has to pass null for option 1 to leave the default out. That suggests the form's ticked boxes are posted unless they are removed, so Second probably saves Active by default. I reword the comment and require ;#Active;# as the third value in its row. This rests on how the shared browser fills in a form, but the null in the first post makes little sense otherwise.

CategoryId returns an empty string when no name box matches. In the settings test that leads to a search for an option with an empty value, and the failure then talks about the option instead of the missing category. It matters more once the id is used to build a posted key, because a key with no id on the end would probably be ignored and the failure would surface much later. I make the helper assert that it found the row and name the category in the message. The fill-in colour key gets the same treatment and is shared with AddColumn, which builds it inline today.

With those readers in place I can cover a change to a column in use. The new test gives State three categories with Active as default and adds two items, Pump with Open and Valve with the fill-in text Waiting. On the edit page it recolours Open to 112233, renames Closed to Done and sets the fill-in colour to 445566. Only those keys and the OK button are passed, as the formula test already does when it posts the edit page.

After reopening, the names must carry 112233, 00AA00 and 0000FF, so the rename has to keep its row's colour and the recolouring must not leak into Active. Active must still be the selected default. The view must then give both items the settings Open|112233;Active|00AA00;Done|0000FF with the fill-in 445566. Before the change the same rows carry FF0000, Closed and FFA500, and I assert that first, so the later check cannot be passing on something that was there all along.

I deliberately leave one question out. An item that already holds Closed when the category is renamed might keep the old text or take the new one, and nothing in these tests settles which is intended. Pinning a guess would turn it into a requirement. The two items therefore use a category whose name does not change and a fill-in value.

The validation formula has a matching gap. The present test saves one formula and shows that an unreadable replacement is refused, but never saves a valid replacement. The new test starts with a formula that forbids Closed, saves Crate as Open, then changes the formula to forbid Open. A new Open item must be refused with the new message, a Closed one must now be accepted, and Crate must still show Open. Using the two values in opposite roles means that neither a stale formula nor an ignored one can pass.

In the existing formula test I add two things. The comment there promises that a refused post returns the page as typed, but only the formula text is checked, so I also require the typed colours of Open and Closed. After the second order is saved, I check that the refused order A is absent from the view. Today the message and the address show the refusal, but not that nothing was stored.

Item posts for drop-down columns repeat the same long keys for orders and notes, and the new formula test would add three more. A small AddDropDownItem helper takes the list, title, column and category and posts exactly those keys, so the title used to add an item is also the one used to find its row. Radio and check-box posts stay written out, because each appears with different companions. I considered parsing the pages into a document model, but the class already works on markup fragments with regular expressions, and a few narrow readers give the needed precision without a new dependency.

@@ -3,8 +3,10 @@
  * through the shared SiteSession browser and checks the returned markup. AddColumn builds the post
  * for the new-column page. It first reads the page, because the category rows and the fill-in
  * colour box have generated ids that are part of the posted field names. The tests then reopen the
- * edit page, add items and read views, forms and scripts. Every test creates its own list under a
- * distinct name, since the fixture and its site are shared by the whole class.
+ * edit page, add items and read views, forms and scripts. What a view shows is checked inside the
+ * row of one item, and a category's colour is read from that category's row, so that a value found
+ * elsewhere on the page does not pass. Every test creates its own list under a distinct name, since
+ * the fixture and its site are shared by the whole class.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -63,7 +65,7 @@
             }
             // The fill-in colour box has its own generated id, read separately from the category
             // rows.
-            fields.AddRange(new[] { Settings + "ifcFillIn$CatColor_TXT_" + Regex.Match(page, "ifcFillIn\\$CatColor_TXT_(\\w+)\"").Groups[1].Value, "FFA500" });
+            fields.AddRange(new[] { FillInColorKey(page), "FFA500" });
             if (defaultCategory >= 0)
             {
                 // The default drop-down takes the row id rather than the name. For example,
@@ -80,9 +82,63 @@
         private static string CategoryId(string page, string name)
         {
             // Finds the name text box by its value and takes the id from its name attribute. This
-            // depends on the rendered attribute order (value, maxlength, name), and the result is
-            // empty when nothing matches.
-            return Regex.Match(page, "value=\"" + name + "\" maxlength=\"128\" name=\"[^\"]*CatName_TXT_(\\w+)\"").Groups[1].Value;
+            // depends on the rendered attribute order (value, maxlength, name). A page without the
+            // name fails the test here, before an empty id ends up in a posted key.
+            Match box = Regex.Match(page, NameBox(name));
+            Assert.True(box.Success, "The column page has no category named " + name + ".");
+            return box.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The pattern of the text box that holds this category name on a column page. Its only
+        /// group is the id of the category row.
+        /// </summary>
+        private static string NameBox(string name)
+        {
+            return "value=\"" + Regex.Escape(name) + "\" maxlength=\"128\" name=\"[^\"]*CatName_TXT_(\\w+)\"";
+        }
+
+        /// <summary>The colour a column page shows for the category of this name.</summary>
+        private static string CategoryColor(string page, string name)
+        {
+            // The first colour value after the name box is the one of its own row. It is captured
+            // and returned whatever it is, so a wrong colour is reported and not skipped over in
+            // search of the expected one.
+            Match row = Regex.Match(page, NameBox(name) + ".*?value=\"([0-9A-F]{6})\"", RegexOptions.Singleline);
+            Assert.True(row.Success, "The column page has no coloured category named " + name + ".");
+            return row.Groups[2].Value;
+        }
+
+        /// <summary>The form key of the fill-in colour box, with the id generated for this page.</summary>
+        private static string FillInColorKey(string page)
+        {
+            Match box = Regex.Match(page, "ifcFillIn\\$CatColor_TXT_(\\w+)\"");
+            Assert.True(box.Success, "The column page has no fill-in colour box.");
+            return Settings + "ifcFillIn$CatColor_TXT_" + box.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The part of a view that belongs to the item of this title: from its link up to the link
+        /// of the next item, or to the end of the page for the last one.
+        /// </summary>
+        private static string ItemRow(string view, string title)
+        {
+            // Another link to the same item does not end the row, only a link with another id.
+            Match row = Regex.Match(view, "DispForm\\.aspx\\?ID=(\\d+)\">" + Regex.Escape(title) + "</a>.*?(?=DispForm\\.aspx\\?ID=(?!\\1\\b)|\\z)",
+                RegexOptions.Singleline);
+            Assert.True(row.Success, "The view has no item titled " + title + ".");
+            return row.Value;
+        }
+
+        /// <summary>
+        /// Adds an item whose drop-down column takes one of its listed categories, and returns the
+        /// page the post lands on.
+        /// </summary>
+        private string AddDropDownItem(string list, string title, string column, string category)
+        {
+            // DropDownButton makes the column use its list rather than the fill-in text.
+            return _site.AddItem("Lists/" + list, Main + "ff_Title$ctl00$TextField", title,
+                Main + "ff_" + column + "$DropDownChoice", category, Main + "ff_" + column + "$FillInButton", "DropDownButton");
         }
 
         [Fact]
@@ -104,9 +160,10 @@
             Assert.Contains(">Status</a></td><td>Category</td>", page);
 
             page = _site.Get("_layouts/FldEdit.aspx?List=" + list + "&Field=Status");
-            // The lazy .*? binds the Closed name box to the first colour value after it, which is
-            // its own row's colour box.
-            Assert.Matches("value=\"Closed\" maxlength=\"128\" name=\"[^\"]*CatName_TXT_\\w+\".*?value=\"0000FF\"", page);
+            // Each name comes back with the colour of its own row.
+            Assert.Equal("FF0000", CategoryColor(page, "Open"));
+            Assert.Equal("00AA00", CategoryColor(page, "Active"));
+            Assert.Equal("0000FF", CategoryColor(page, "Closed"));
             Assert.Contains("value=\"FFA500\"", page);
             // The default is stored as a row id but shown by name, so the expected option is built
             // from the id that CategoryId reads back.
@@ -122,6 +179,46 @@
         }
 
         [Fact]
+        public void ChangedCategoriesAreSavedOnTheEditPageAndReachTheItemsOfTheList()
+        {
+            string list = _site.CreateList("Repairs");
+            AddColumn(list, "State", "1", 1);
+            // Choice0 is the first category, Open. The second item takes a fill-in value.
+            _site.AddItem("Lists/Repairs", Main + "ff_Title$ctl00$TextField", "Pump", Main + "ff_State$RadioButtons", "Choice0");
+            string view = _site.AddItem("Lists/Repairs", Main + "ff_Title$ctl00$TextField", "Valve", Main + "ff_State$RadioButtons", "FillInButton",
+                Main + "ff_State$FillInText", "Waiting");
+            string colours = "data-settings=\"Open|FF0000;Active|00AA00;Closed|0000FF\" data-fillin=\"FFA500\"";
+            Assert.Contains("data-value=\"Open\" " + colours, ItemRow(view, "Pump"));
+            Assert.Contains("data-value=\"Waiting\" " + colours, ItemRow(view, "Valve"));
+
+            // Open gets another colour, Closed another name, and the fill-in values another colour.
+            // Everything else is posted as the edit page shows it.
+            string page = _site.Get("_layouts/FldEdit.aspx?List=" + list + "&Field=State");
+            _site.Browser.Submit(page, Settings + "ifcCategories$CatColor_TXT_" + CategoryId(page, "Open"), "112233",
+                Settings + "ifcCategories$CatName_TXT_" + CategoryId(page, "Closed"), "Done",
+                FillInColorKey(page), "445566", Main + "OkButton", "OK");
+
+            page = _site.Get("_layouts/FldEdit.aspx?List=" + list + "&Field=State");
+            Assert.Equal("112233", CategoryColor(page, "Open"));
+            Assert.Equal("00AA00", CategoryColor(page, "Active"));
+            // The renamed category keeps the colour of its row, and its old name is gone.
+            Assert.Equal("0000FF", CategoryColor(page, "Done"));
+            Assert.DoesNotMatch(NameBox("Closed"), page);
+            Assert.Contains("value=\"445566\"", page);
+            // The default was not touched, so it is still Active.
+            Assert.Contains("<option selected=\"selected\" value=\"" + CategoryId(page, "Active") + "\">Active</option>", page);
+
+            string form = _site.Get("Lists/Repairs/NewForm.aspx");
+            Assert.Contains("&nbsp;Done", form);
+            Assert.DoesNotContain("&nbsp;Closed", form);
+            // The items saved before the change keep their values and show the new settings.
+            view = _site.Get("Lists/Repairs/AllItems.aspx");
+            colours = "data-settings=\"Open|112233;Active|00AA00;Done|0000FF\" data-fillin=\"445566\"";
+            Assert.Contains("data-value=\"Open\" " + colours, ItemRow(view, "Pump"));
+            Assert.Contains("data-value=\"Waiting\" " + colours, ItemRow(view, "Valve"));
+        }
+
+        [Fact]
         public void TheColumnPageRefusesACategoryWithoutANameOnSubmit()
         {
             string page = _site.Get("_layouts/FldNew.aspx?List=" + _site.CreateList("Unnamed") + "&FieldType=CysaRix.Category");
@@ -158,15 +255,16 @@
             string page = _site.AddItem("Lists/Tickets", Main + "ff_Title$ctl00$TextField", "First", Main + "ff_Radio$RadioButtons", "Choice2",
                 Main + "ff_Drop$DropDownChoice", "Active", Main + "ff_Drop$FillInButton", "DropDownButton",
                 Main + "ff_Checks$MultiChoiceOption_0", "on", Main + "ff_Checks$MultiChoiceOption_1", null, Main + "ff_Checks$FillInButton", "on", Main + "ff_Checks$FillInText", "Later");
-            // The second item takes fill-in text on Radio and Drop, and posts nothing for Checks.
+            // The second item takes fill-in text on Radio and Drop, and leaves the boxes of Checks
+            // as the form opens them, with the default Active ticked.
             page = _site.AddItem("Lists/Tickets", Main + "ff_Title$ctl00$TextField", "Second", Main + "ff_Radio$RadioButtons", "FillInButton",
                 Main + "ff_Radio$FillInText", "Waiting", Main + "ff_Drop$FillInButton", "FillInButton", Main + "ff_Drop$FillInText", "Paused");
             // The view cells carry every name|colour pair separated by semicolons, plus the
             // fill-in colour, for the indicator script to read.
             string colours = "data-settings=\"Open|FF0000;Active|00AA00;Closed|0000FF\" data-fillin=\"FFA500\"";
             // Multiple values are stored with ;# around each value.
-            Assert.Matches("DispForm.aspx\\?ID=1\">First</a>.*data-value=\"Closed\" " + Regex.Escape(colours) + ".*data-value=\"Active\" .*data-value=\";#Open;#Later;#\" ", page);
-            Assert.Matches("DispForm.aspx\\?ID=2\">Second</a>.*data-value=\"Waiting\" .*data-value=\"Paused\" ", page);
+            Assert.Matches("DispForm.aspx\\?ID=1\">First</a>.*data-value=\"Closed\" " + Regex.Escape(colours) + ".*data-value=\"Active\" .*data-value=\";#Open;#Later;#\" ", ItemRow(page, "First"));
+            Assert.Matches("DispForm.aspx\\?ID=2\">Second</a>.*data-value=\"Waiting\" .*data-value=\"Paused\" .*data-value=\";#Active;#\" ", ItemRow(page, "Second"));
             Assert.Contains("<script src=\"/_layouts/CysaRix.SiteColumns/categoryindicator.js\"", page);
             Assert.Contains("<script src=\"/_layouts/CysaRix.SiteColumns/categorytooltip.js\"", page);
 
@@ -187,6 +285,9 @@
             // A formula naming no column of the list is refused, with the page as typed, and no column is left.
             string page = AddColumn(list, "Stage", "0", -1, Validation + "ifcFormula$VldFormula", "[Stgae]<>\"Closed\"");
             Assert.Contains("refers to a column that does not exist", page);
+            // The categories typed with the refused formula are still on the page.
+            Assert.Equal("FF0000", CategoryColor(page, "Open"));
+            Assert.Equal("0000FF", CategoryColor(page, "Closed"));
             // The refused formula is echoed back HTML-encoded in its text area.
             Assert.Contains("[Stgae]&lt;&gt;&quot;Closed&quot;</textarea>", page);
             // No Stage column is left after the refused post.
@@ -200,11 +301,36 @@
             Assert.Contains("=[Stage]&lt;&gt;&quot;Closed&quot;</textarea>", _site.Get("_layouts/FldEdit.aspx?List=" + list + "&Field=Stage"));
 
             // Closed breaks the formula, so the message is shown and the browser stays on NewForm.
-            page = _site.AddItem("Lists/Orders", Main + "ff_Title$ctl00$TextField", "A", Main + "ff_Stage$DropDownChoice", "Closed", Main + "ff_Stage$FillInButton", "DropDownButton");
+            page = AddDropDownItem("Orders", "A", "Stage", "Closed");
             Assert.Contains("<span class=\"ms-formvalidation\">An order cannot start closed.</span>", page);
             Assert.Contains("/NewForm.aspx", _site.Browser.Url.ToString());
-            page = _site.AddItem("Lists/Orders", Main + "ff_Title$ctl00$TextField", "B", Main + "ff_Stage$DropDownChoice", "Open", Main + "ff_Stage$FillInButton", "DropDownButton");
-            Assert.Contains("data-value=\"Open\"", page);
+            page = AddDropDownItem("Orders", "B", "Stage", "Open");
+            Assert.Contains("data-value=\"Open\"", ItemRow(page, "B"));
+            // The refused order was not saved.
+            Assert.DoesNotContain("\">A</a>", page);
+        }
+
+        [Fact]
+        public void AChangedValidationFormulaHoldsForNewItemsAndLeavesSavedOnes()
+        {
+            string list = _site.CreateList("Shipments");
+            AddColumn(list, "Stage", "0", -1, Validation + "ifcFormula$VldFormula", "[Stage]<>\"Closed\"", Validation + "ifcMessage$VldMessage", "A shipment cannot start closed.");
+            AddDropDownItem("Shipments", "Crate", "Stage", "Open");
+
+            // The new formula forbids the value that Crate already has and frees the one that was
+            // forbidden before.
+            string page = _site.Get("_layouts/FldEdit.aspx?List=" + list + "&Field=Stage");
+            _site.Browser.Submit(page, Validation + "ifcFormula$VldFormula", "=[Stage]<>\"Open\"",
+                Validation + "ifcMessage$VldMessage", "A shipment cannot start open.", Main + "OkButton", "OK");
+            page = _site.Get("_layouts/FldEdit.aspx?List=" + list + "&Field=Stage");
+            Assert.Contains("=[Stage]&lt;&gt;&quot;Open&quot;</textarea>", page);
+
+            page = AddDropDownItem("Shipments", "Barrel", "Stage", "Open");
+            Assert.Contains("<span class=\"ms-formvalidation\">A shipment cannot start open.</span>", page);
+            page = AddDropDownItem("Shipments", "Pallet", "Stage", "Closed");
+            Assert.Contains("data-value=\"Closed\"", ItemRow(page, "Pallet"));
+            Assert.Contains("data-value=\"Open\"", ItemRow(page, "Crate"));
+            Assert.DoesNotContain("\">Barrel</a>", page);
         }
 
         [Fact]
@@ -226,14 +352,14 @@
             Assert.Contains("value=\"Green\" maxlength=\"128\"", page);
             Assert.Contains(">Colour</a></td><td>Category</td>", _site.Get("_layouts/listedit.aspx?List=" + list));
             // The existing item keeps its value under the new type.
-            Assert.Contains("data-value=\"Green\"", _site.Get("Lists/Cars/AllItems.aspx"));
+            Assert.Contains("data-value=\"Green\"", ItemRow(_site.Get("Lists/Cars/AllItems.aspx"), "Mine"));
 
             page = _site.Get("_layouts/FldEdit.aspx?List=" + list + "&Field=Colour");
             // The same button key, labelled differently, converts the column back to Choice.
             page = _site.Browser.Submit(page, Convert + "BtnConvert", "Convert to Choice");
             Assert.Contains(">Colour</a></td><td>Choice</td>", page);
             // As a Choice column, the value renders as a plain cell with no category markup.
-            Assert.Contains("<td class=\"ms-vb2\">Green</td>", _site.Get("Lists/Cars/AllItems.aspx"));
+            Assert.Contains("<td class=\"ms-vb2\">Green</td>", ItemRow(_site.Get("Lists/Cars/AllItems.aspx"), "Mine"));
         }
 
         [Fact]
@@ -241,7 +367,7 @@
         {
             string list = _site.CreateList("Notes");
             AddColumn(list, "Kind", "0", -1, Settings + "ifcTooltip$Tooltip", "RadioTooltipOtherColumn", Settings + "ifcTooltip$ListTooltipColumns", "Title");
-            string view = _site.AddItem("Lists/Notes", Main + "ff_Title$ctl00$TextField", "Fish & chips", Main + "ff_Kind$DropDownChoice", "Open", Main + "ff_Kind$FillInButton", "DropDownButton");
+            string view = AddDropDownItem("Notes", "Fish & chips", "Kind", "Open");
             // The view exposes the list id and the tooltip column for the tooltip script, and the
             // test reuses the list id to call the proxy.
             string listId = Regex.Match(view, "data-list=\"([^\"]+)\"").Groups[1].Value;
